The loop that cuts a frame into texture tiles is harder to follow than it should be. A tile's position in the image is worked out separately for its size, for its byte offset and for the rectangle stored with it, so the three can drift apart if one is changed. The byte-by-byte regathering of planar colour data also sits in the middle of the loop and buries the texture creation. Please simplify this so that each tile's position is stated once and the loop reads as a short sequence. Tiles, pixel contents and failures must stay exactly as they are.

The tile loop answers one question three times over: where does this tile start in the image? The height calculation subtracts h * maxTextureHeight, the width calculation subtracts pWidth * maxTextureWidth, the byte offset called region multiplies the same factors in a different order, and the rectangle passed to AddTile spells both products out again. Nothing is wrong with the results today. The cost is that a reader has to check that all of these expressions agree, and anyone changing the tiling has to change every one of them together.

The second difficulty is the planar branch. When there is more than one tile and PlanarConfig is 1, the loop allocates a buffer and runs three more nested loops over plane, row and column. That puts the copy five loops deep, between the calculation of the offset and the creation of the texture. Its only lasting effects on the surrounding code are a new value, a new stride and a region of zero, but that is hard to see behind the counters and temporaries.

I want the origin computed once at each loop level, as top and left, with the tile rectangle built from those right after its width is known. The rectangle then serves as the tile's description everywhere: region reads its Top and Left, the planar copy reads its Width and Height, and AddTile receives it directly. I keep sWidth and sHeight as locals, because they are short and the remaining code in the loop body still uses them, for instance when stride is set to sWidth after a regather.

The regathering goes into a private static method, StackTilePlanes, which takes the source bytes, the tile's byte offset, the tile, the source stride and the length of one plane. It returns the packed buffer. The branch is left with three assignments, and they sit under the existing comment about the buffer being tightly packed, which is what explains them. The decision about when to regather stays in the loop, since it depends on the tile counts.

Take an 8-bit planar image 3000 pixels wide and 3000 high, with one byte per sample, d1 of 1, a tile height limit of 2048 and a width limit of 8192. For the second row of tiles, sHeight is 3000 minus 2048, or 952, and stride is 3000. The present expression gives a region of 3000 * 1 * 2048 plus 0, which is 6,144,000. The new one multiplies 3000 by a Top of 2048 and adds 0, giving the same number. With a plane length of 9,000,000, the three planes are read from 6,144,000, 15,144,000 and 24,144,000 in both forms, and the buffer holds 8,568,000 bytes. The last byte read is at index 26,999,999, the final one of a 27,000,000 byte source.

The horizontal case works the same way. For a grey image 10000 pixels wide with two bytes per sample and the same width limit, the second column has a left of 8192 and a width of 1808. The offset on the first row is 8192 * 2 * 1 * 1 today, and 8192 * 2 * 1 afterwards, so 16384 either way. The stored rectangle starts at x 8192 and is 1808 wide in both versions. It stays in image pixels, so the comment above AddTile remains true.

The innermost copy loop looks like a natural candidate for a block copy per row, and I considered it. I am leaving it as an indexed loop, because the failure behaviour would otherwise shift. The source comes from an as cast to byte[], so a different element type yields null, and today that surfaces as a null reference when the first byte is read. A library copy would reject the null argument with another exception type, and a source that is too short would also fail differently. This work is about structure, so both of those should stay put.

Order matters in one place. The new method must receive region and stride before they are overwritten with 0 and sWidth, because it reads from the full image and needs the original row length. Calling it in the assignment to value, ahead of the other two, guarantees that. The multiplications in region are regrouped, but they remain integer products of the same factors, so the result does not change.

For callers there is nothing to adapt. LoadDicomTiles is used by the renderer itself and by DicomImage, and its signature is untouched. The new method is private, so it adds nothing that other classes could come to depend on.

A test should pin down the geometry and the gathered bytes. A planar image just taller than the tile height limit, with a distinct value in each plane, should give two tiles whose rectangles meet without a gap, with the planes stacked in source order inside each. A grey image just wider than the width limit should cover the horizontal origin. A planar image that fits in one tile is worth including too, since it must still skip the copy.

@@ -220,10 +220,13 @@
 
             for (int h = 0; h < hCount; h++)
             {
-                int sHeight = Math.Min(maxTextureHeight, height - (h * maxTextureHeight));
+                int top = h * maxTextureHeight;
+                int sHeight = Math.Min(maxTextureHeight, height - top);
                 for (int pWidth = 0; pWidth < wCount; pWidth++)
                 {
-                    int sWidth = Math.Min(maxTextureWidth, width - (pWidth * maxTextureWidth));
+                    int left = pWidth * maxTextureWidth;
+                    int sWidth = Math.Min(maxTextureWidth, width - left);
+                    var tile = new Rectangle(left, top, sWidth, sHeight);
 
                     Format textureFormat;
 
@@ -262,7 +265,7 @@
                     // of this tile's top-left sample: the rows of the tiles above plus the columns
                     // of the tiles to the left.
                     int stride = width * format.Bytes * d1;
-                    int region = (stride * h * maxTextureHeight) + (maxTextureWidth * format.Bytes * d1 * pWidth);
+                    int region = (stride * tile.Top) + (tile.Left * format.Bytes * d1);
                     Array value = pixelData.GetArray();
 
                     // Planar data that is split into tiles must be regathered, because each
@@ -270,27 +273,9 @@
                     // its planes stacked and needs no copy.
                     if (wCount * hCount > 1 && format.PlanarConfig == 1)
                     {
-                        int ptr = 0;
-                        var bytes = value as byte[];
-                        var convertedPixels = new byte[sHeight * sWidth * 3];
-                        for (int plane = 0; plane < 3; plane++)
-                        {
-                            // Each plane starts width*height bytes after the previous one. The
-                            // copy writes sHeight rows of sWidth for each plane in turn, which
-                            // matches the texture height of sHeight*3.
-                            int rgbOffset = region + (plane * width * height);
-                            for (int y = 0; y < sHeight; y++)
-                            {
-                                for (int x = 0; x < sWidth; x++)
-                                {
-                                    convertedPixels[ptr++] = bytes[rgbOffset + (y * stride) + x];
-                                }
-                            }
-                        }
-
                         // The gathered buffer is tightly packed, so its row pitch is sWidth and
                         // reading starts at its beginning.
-                        value = convertedPixels;
+                        value = StackTilePlanes(value as byte[], region, tile, stride, width * height);
                         stride = sWidth;
                         region = 0;
                     }
@@ -321,13 +306,7 @@
                     {
                         // The tile rectangle is in image pixel coordinates, not texel coordinates,
                         // so interleaved or stacked samples do not widen it.
-                        tiles.AddTile(
-                            resource,
-                            new Rectangle(
-                                pWidth * maxTextureWidth,
-                                h * maxTextureHeight,
-                                sWidth,
-                                sHeight));
+                        tiles.AddTile(resource, tile);
                     }
                 }
             }
@@ -343,5 +322,34 @@
         }
     }
 
+    /// <summary>
+    /// Gathers one tile from each of the three colour planes and stacks the results vertically.
+    /// </summary>
+    private static byte[] StackTilePlanes(
+        byte[] source,
+        int region,
+        Rectangle tile,
+        int stride,
+        int planeLength)
+    {
+        int ptr = 0;
+        var stacked = new byte[tile.Height * tile.Width * 3];
+        for (int plane = 0; plane < 3; plane++)
+        {
+            // Each plane starts planeLength bytes after the previous one. The rows of each plane
+            // are written in turn, which matches a texture three times the tile's height.
+            int planeOffset = region + (plane * planeLength);
+            for (int y = 0; y < tile.Height; y++)
+            {
+                for (int x = 0; x < tile.Width; x++)
+                {
+                    stacked[ptr++] = source[planeOffset + (y * stride) + x];
+                }
+            }
+        }
+
+        return stacked;
+    }
+
     #endregion Methods
 }
